Saving a server session writes straight over the target file. If anything goes wrong partway, the user is left with a truncated or half-written session file. That includes a serializer exception after output has started, a full disk or an I/O error. The old content is gone and the next load fails. This is worst in the load-and-update path, which saves an upgraded session over the only copy of the user's older file. A failed save must leave any existing file exactly as it was and leave no stray partial files behind. A successful save must produce the same file as today.

Today `SaveToFile` hands the target path straight to `ConfigHelper.SaveToFile(ss, serLoader, 4, path)`. I cannot be sure how ConfigHelper opens the file. Saving over an existing path almost certainly means it creates or truncates the file and then streams the XML into it, so the old bytes are gone before the first new byte is written. An exception from `XmlSerializer` during serialization can come after part of the document is already on disk. So can an `IOException` from a full disk or a dropped network share. In both cases the file ends up incomplete, and nothing brings the previous content back.

The same weakness hits `LoadFromFileAndUpdate` harder. That method loads a file, and when ConfigHelper reports `needUpdateVersion` it calls `ServerSessionLoader.SaveToFile(ss, path)` on the very path it just read. The file being overwritten there is usually an older Version3 or Version2 session that the user has never saved in the new format. If the upgrade save fails, the catch block adds a `Resources.UnableLoadSession` message to `errorList` and the method still returns the session it loaded. The in-memory object is fine, but the file on disk may now be broken. The next start then cannot load it at all, so a failure in an optional upgrade step destroys data the user had.

I want a save that commits only after the whole document has been written successfully. The natural way is to serialize into a temporary file next to the target and then swap it into place. Placing the temporary file in the same directory keeps it on the same volume, so the final step is a rename-style replace and not a cross-volume copy. I use `path + ".tmp"` as the temporary name. It is predictable, lives beside the target and needs nothing beyond `System.IO`, which the file already imports.

For the swap I use `File.Replace(tempPath, path, null)` when the target exists and `File.Move(tempPath, path)` when it does not. `File.Replace` throws if the destination is missing, which is why the branch is needed: a brand-new session file has no destination yet. I pass null as the backup name on purpose. Leaving a `.bak` file beside every session would add a new file on disk that nobody asked for, and the goal here is only that a failed save is harmless.

I considered fixing only `LoadFromFileAndUpdate`, for example by copying the original aside before the upgrade save and restoring it on failure. That protects one caller and leaves ordinary saves as fragile as before. It also needs restore logic that can fail in its own right. Putting the protection into `SaveToFile` covers both paths at once, because the update path already goes through it. `LoadFromFileAndUpdate` itself does not need new logic. Its catch block, its message text and its return value stay the same; only its comment gains a sentence saying the file keeps its old content when the upgrade save fails.

Cleanup matters. If ConfigHelper or the replace step throws, the temporary file must not linger, so the catch deletes it and rethrows the original exception unchanged. Callers therefore see the same exceptions they see today. The deletion must never hide that exception, so it swallows only `IOException` and `UnauthorizedAccessException`, the failures `File.Delete` normally raises. A leftover `.tmp` from an earlier crashed save is deleted before writing. If that deletion fails, it fails before the target has been touched, which is acceptable.

There is a null path to think about. Today a null path goes straight to ConfigHelper, which probably rejects it. With the new code, `null + ".tmp"` would silently become ".tmp" in the working directory, and the later replace would fail in a confusing way. So I reject a null path up front with `ArgumentNullException`. That is the exception ConfigHelper most likely raises for it now, though I have not checked that.

Two examples. Take `ss` with a node whose type the serializer cannot handle, saved to an existing `C:\sessions\a.xml` of 20 KB. The present code truncates `a.xml` and leaves it holding whatever prefix was written before the `InvalidOperationException`. With the new lines, `a.xml.tmp` receives the partial output, the exception propagates, the temporary file is deleted, and `a.xml` still holds its original 20 KB. In the second example, `path` names a file that does not yet exist and serialization succeeds. The session is written to `path + ".tmp"` and then moved to `path`, so the result is the same file that is produced today.

For the update path, picture a Version3 file whose upgrade save fails on a full disk. Today the method returns the loaded session, records "unable to load" in `errorList`, and may leave a damaged file behind. Afterwards it returns the session and records the same message, and the file remains a valid Version3 document. The next call to `LoadFromFileAndUpdate` will try the upgrade again.

A few other points. `SaveToStream` writes to a stream the caller owns, so it has no file to protect and stays as it is. The header comment has to say that file saves go through a temporary file. The `SaveToFile` summary has to describe the write-then-replace behaviour and the cleanup.

Tests should pin down four cases. A serializer failure leaves an existing target byte-for-byte unchanged and leaves no `.tmp` beside it. A save to a new path creates the file with the same content `SaveToStream` produces. A stale `.tmp` from an earlier run does not block a later save. `LoadFromFileAndUpdate` on an old-version file that cannot be rewritten still returns the session, reports the message, and leaves the old file loadable.

@@ -2,7 +2,9 @@
  * Loads and saves ServerSession objects through ConfigHelper, passing it a provider whose
  * XmlSerializers are built once in the static constructor. There are serializers for the current
  * ServerSession and for the Version3 and Version2 session types. The current type's serializer is
- * the one the provider reports as current.
+ * the one the provider reports as current. Saving to a file writes into a temporary file beside the
+ * target and replaces the target only after the whole session has been written, so a failed save
+ * never leaves a truncated session file behind.
  */
 using System;
 using System.Xml.Serialization;
@@ -79,7 +81,8 @@
 		/// If ConfigHelper reports that the file needs a version update and a session came back,
 		/// the session is saved over the same path. Any exception from loading or saving is caught
 		/// and added to errorList as a formatted message when a list is given. The method then
-		/// returns whatever was loaded, or null.
+		/// returns whatever was loaded, or null. Because SaveToFile only replaces the file after a
+		/// complete write, a failed update save leaves the file at path with its old content.
 		/// </summary>
 		public static ServerSession LoadFromFileAndUpdate(string path, ICollection<string> errorList)
 		{
@@ -99,13 +102,65 @@
             return ss;
 		}
 
+		/// <summary>
+		/// Writes the session to a temporary file next to path and then moves it over path, so an
+		/// exception while serializing or writing leaves any existing file at path untouched. The
+		/// temporary file is removed on failure and the original exception is rethrown.
+		/// </summary>
 		public static void SaveToFile(ServerSession ss, string path)
 		{
-			ConfigHelper.SaveToFile(ss, serLoader, 4, path);
+			if (path == null)
+				throw new ArgumentNullException("path");
+			string tempPath = GetTempSavePath(path);
+			try
+			{
+				ConfigHelper.SaveToFile(ss, serLoader, 4, tempPath);
+				ReplaceWithTempFile(tempPath, path);
+			}
+			catch
+			{
+				DeleteQuietly(tempPath);
+				throw;
+			}
 		}
 		public static void SaveToStream(ServerSession ss, Stream stream)
 		{
 			ConfigHelper.SaveToStream(ss, serLoader, 4, stream);
 		}
+
+		/// <summary>
+		/// The temporary file lives in the same directory as the target so the final replace stays
+		/// on one volume. A leftover from an earlier failed save is removed first.
+		/// </summary>
+		static string GetTempSavePath(string path)
+		{
+			string tempPath = path + ".tmp";
+			if (File.Exists(tempPath))
+				File.Delete(tempPath);
+			return tempPath;
+		}
+
+		static void ReplaceWithTempFile(string tempPath, string path)
+		{
+			if (File.Exists(path))
+				File.Replace(tempPath, path, null);
+			else
+				File.Move(tempPath, path);
+		}
+
+		static void DeleteQuietly(string tempPath)
+		{
+			try
+			{
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
     }
 }
